When a second Terms and Policy request is made on the WeCare view model while the first is still running, the results get mixed up. The first answer is announced twice, the second answer is never announced, and the progress overlay disappears while a request is still outstanding. Each request should be announced exactly once, with its own answer, in the order the requests were made, and the overlay should stay until the last one is answered. A later request may wait for the earlier ones, so a failure to send it need not surface in the original call. A single request must behave as it does today.

RetrieveTermsAndPolicyUrl treats every call as if it were the only one. It shows the overlay, adds OnTosUrlRetreivalCompleted to the engine's completion event and sends the request. The handler removes itself when it runs, so each request subscribes again. For one request at a time that bookkeeping balances. Nothing in the method asks whether an earlier request is still on its way, and that is where it goes wrong.

With two requests outstanding, the handler sits on the engine event twice. Assuming the engine raises its event in the ordinary way, the first completion walks a fixed list holding both entries. Both entries run, each takes one subscription away, and none is left. The second completion then finds nobody from this class listening.

Concretely, suppose the current culture is de-DE and the method is called with "DE" and then at once with "FR". Today both go out with the language "de". If the answer for "DE" comes back first, the handler runs twice with it, so TosUrlRetreivalCompleted is raised twice with the same urls. The answer for "FR" is dropped. If "FR" happens to return first, it is the one doubled and "DE" is lost.

The overlay goes wrong in the same situation. The handler queues ResetUiElements(true) on every completion, so the first answer hides the overlay although another request is still running. An error suffers too: HandleGenericError sits in the same handler, so a failed first request is reported twice and a failed second one not at all. The comment on the event promises a raise after every request, and that promise does not hold here.

The handler's arguments are an ErrorData and a NokiaUrls, and this class reads nothing from either that names the request being answered. That rules out the most direct repair, which is to keep all requests in flight and match each answer to its question. A single subscription with a counter of outstanding requests would give the right number of raises and the right overlay, but a subscriber still could not tell which country an answer belongs to whenever the answers overtake each other.

So I prefer to have only one request running at a time. Calls go into a queue, the oldest is sent when nothing is running, and its completion releases the next. With one subscription on the engine event at any moment, the answer that arrives belongs to the running request, and the raises follow the order of the calls. The cost is that a second request takes longer because it waits for the first. For fetching a pair of legal page addresses I think that is a fair price for unambiguous results.

I also consider dropping an older request once a newer one arrives, which would suit a user who changes their mind. It would break the documented promise that the event follows every request, though, and a subscriber waiting for the older answer would never be called. Answering all of them is the compatible choice.

The queue holds the country together with the language. Today the language is read from CultureInfo.CurrentCulture at the moment of the call, and I keep it that way by storing it on entry, so a waiting request does not pick up a culture that changes in the meantime. The existing comment speaks of the UI culture while the code reads CurrentCulture. Since I rewrite that comment anyway, I word it to match the code and leave the value itself alone.

Threading decides where the state may be touched. The method already has to run on the UI thread because it sets the overlay directly, whereas the engine's completion probably arrives on some other thread, given that the handler goes through the dispatcher. I keep the queue and the running flag on the UI thread only: the handler still unsubscribes and reports errors where it does now, then posts a single action that finishes the request. No lock is needed, and a completion raised during the call itself is also safe, because the posted action can only run after the call has returned to the dispatcher.

The order within that action matters. The running flag is cleared first, and the overlay is hidden if nothing waits, so for a single request subscribers still see it hidden, as they do now. Then the event is raised, and only afterwards is the next request sent. A subscriber may itself ask for another country from inside the event. In that case its request goes to the back of the queue and the oldest one is sent straight away, which is why the running flag has to be checked again before sending. Without that check two requests would be running again.

One new risk comes with a running flag: if the engine call throws, no completion may follow, and every later request would wait forever. The send therefore removes its subscription, clears the flag and rethrows. For a request made while nothing is running the exception reaches the caller exactly as before. For one that had to wait, it surfaces on the dispatcher instead, since the original call has long returned. Anything still in the queue is picked up by the next call, oldest first.

A completion that never comes is the other risk. Today a later request would still go out, while with a queue it would wait. The event's own comment speaks of failure as well as success, so the engine probably reports failures through the same event, but that still has to be checked, especially for lost connections. I do not want to add a timeout here, because a late answer would then be credited to the wrong request, which is the very confusion I am removing.

Callers keep compiling, since the signature and the event stay the same. WeCare.xaml.cs adds its own handler to the view model's event and takes it off again, and it checks IsTosRequested; whether it still listens for a second raise depends on when it does so. If it is subscribed twice when the first answer comes, it would probably still run twice, which is the page's matter and not something this class can settle.

A test should pin down the "DE" then "FR" case: one engine call at first, the overlay still visible after the first answer, the second engine call afterwards, then two raises in order and the overlay hidden. Further cases are one request alone, a failed first request followed by a good one, a request made from inside the event, and an engine call that throws followed by a call that succeeds. The engine is reached through a static Instance, so the tests probably need some way to stand in for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -17,13 +18,19 @@
 {
     /// <summary>
     /// The WeCareVieWModel class is the ViewModel class for the WeCarePage's
-    /// View (WeCarePage.xaml) and inherits from the base ViewModelBase class
+    /// View (WeCarePage.xaml) and inherits from the base ViewModelBase class.
+    /// Url requests are sent to the engine one at a time.
     /// </summary>
     public class WeCareViewModel : ViewModelBase
     {        
         private bool _isTosRequested;
         private bool _isPPRequested;
 
+        // Requests that are not sent yet, oldest first. Only touched on the UI thread.
+        private readonly Queue<UrlRequest> _waitingRequests = new Queue<UrlRequest>();
+        // Whether a sent request still has to be finished. Only touched on the UI thread.
+        private bool _isRequestRunning;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -34,7 +41,8 @@
         }
         #region Public Properties
         /// <summary>
-        /// Raised on the dispatcher thread after every request, whether it succeeded or failed.
+        /// Raised on the dispatcher thread once for every request, whether it succeeded or failed,
+        /// in the order in which the requests were made.
         /// </summary>
         internal event NoaTosUrlResponseHandler TosUrlRetreivalCompleted;
 
@@ -62,20 +70,63 @@
 
         #region Private methods
         /// <summary>
-        /// Requests the Terms and Policy url of the passed country
+        /// Requests the Terms and Policy url of the passed country. The request waits while
+        /// earlier ones are unanswered.
         /// </summary>
         /// <param name="country">The country for which to retrieve the Urls</param>
         internal void RetrieveTermsAndPolicyUrl(string country)
         {
             // The overlay is set on the calling thread, so this must run on the UI thread; it is
-            // hidden again through the dispatcher when the request completes.
+            // hidden again through the dispatcher when the last waiting request completes.
             IsOverlayCanvasVisible = true;            
+            // The language comes from the current culture as a two-letter code, e.g. "de" for
+            // de-DE. It is read here so that a waiting request keeps the language it was made with.
+            _waitingRequests.Enqueue(new UrlRequest(country, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+            if (!_isRequestRunning)
+            {
+                SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request. Must run on the UI thread while no request is running.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            UrlRequest request = _waitingRequests.Dequeue();
+            _isRequestRunning = true;
             // Subscribe before the request so a completion raised during the call still arrives.
             // The handler unsubscribes itself, so every request subscribes again.
             NoaEngine.Instance.TosUrlRetreivalCompleted += new NoaTosUrlResponseHandler(OnTosUrlRetreivalCompleted);
-            // The language comes from the current UI culture as a two-letter code, e.g. "de" for
-            // de-DE.
-            NoaEngine.Instance.RetrieveTermsAndPolicyUrl(country, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, URLFormat.URLHtml);
+            try
+            {
+                NoaEngine.Instance.RetrieveTermsAndPolicyUrl(request.Country, request.Language, URLFormat.URLHtml);
+            }
+            catch
+            {
+                // The request was not sent, so later ones must not wait for its completion.
+                NoaEngine.Instance.TosUrlRetreivalCompleted -= new NoaTosUrlResponseHandler(OnTosUrlRetreivalCompleted);
+                _isRequestRunning = false;
+                throw;
+            }
+        }
+        #endregion
+
+        #region Request data
+        /// <summary>
+        /// The values of one Terms and Policy request, kept until it is sent
+        /// </summary>
+        private class UrlRequest
+        {
+            internal UrlRequest(string country, string language)
+            {
+                Country = country;
+                Language = language;
+            }
+
+            internal string Country { get; private set; }
+
+            internal string Language { get; private set; }
         }
         #endregion
 
@@ -110,7 +161,7 @@
         /// <param name="urls">The Urls object</param>
         private void OnTosUrlRetreivalCompleted(ErrorData errorData, NokiaUrls urls)
         {
-            //Unsubscribe for TosUrlRetreiver completion event
+            //Unsubscribe for TosUrlRetreiver completion event (the next request subscribes again)
             NoaEngine.Instance.TosUrlRetreivalCompleted -= new NoaTosUrlResponseHandler(OnTosUrlRetreivalCompleted);
 
             // The error is shown to the user, but the page event below still fires with it, so
@@ -121,19 +172,40 @@
                 HandleGenericError(error, true, false);
             }
             
-            //Reset UI elements
-            ResetUiElements(true);
+            //The request state belongs to the UI thread, so finish the request there
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                FinishRequest(errorData, urls);
+            });
+        }
+
+        /// <summary>
+        /// Announces the answer of the running request and sends the next waiting one.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="errorData">ErrorData (null in case there is no error)</param>
+        /// <param name="urls">The Urls object</param>
+        private void FinishRequest(ErrorData errorData, NokiaUrls urls)
+        {
+            _isRequestRunning = false;
+
+            // After the last request the overlay is already hidden when subscribers run.
+            if (_waitingRequests.Count == 0)
+            {
+                ResetUiElements();
+            }
 
             //Notify the Ui page about the retreival of the Url's
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // Queued after the overlay reset, so the overlay is already hidden when
-                // subscribers run.
-                if (null != TosUrlRetreivalCompleted)
-                {
-                    TosUrlRetreivalCompleted(errorData, urls);
-                }
-            });
+            if (null != TosUrlRetreivalCompleted)
+            {
+                TosUrlRetreivalCompleted(errorData, urls);
+            }
+
+            // A subscriber may have made a new request, which already sent the oldest waiting one.
+            if (!_isRequestRunning && _waitingRequests.Count > 0)
+            {
+                SendNextRequest();
+            }
         }
         #endregion
     }
